MusicBox's Start and Update are harder to read than the rules they carry out. In Start, deciding whether a new box gives way to the current one is split across two separate destroy-and-return branches, one nested inside an else. In Update, starting the next clip is buried several levels deep inside the volume and fade handling. The wanted outcome is the same behaviour in clearer code. Same-clip and lower-priority boxes still give way, and clips still cycle and announce the same way. Non-continuous boxes must still end after one clip.

Start settles a clash with the current box when the new box is not ambient and a current one exists. There are three outcomes. If the current box's first clip equals this box's first clip, this box destroys itself and returns. Otherwise, if current.priority is less than or equal to this box's priority, the current box is told to fade and this box carries on. Otherwise this box destroys itself and returns. Both "give way" outcomes are written out in full, each with the same Destroy and return pair and the same trailing tab after the return. The second one sits inside an if/else that is itself inside an else.

Two of the three outcomes are the same action, so the natural shape is a single condition for giving way. That condition is "same first clip, or the current box's priority is strictly higher". After it comes the one remaining action, setting current.fade. Negating current.priority <= priority gives current.priority > priority, so the comparison carries over exactly. The two original comments still apply: first clips are the only thing compared, and an equal priority means the new box wins. I merge them into one comment above the combined condition.

I check a few cases against both shapes. Take a current box at priority 100 and a new box at 251 with a different first clip. Today the first test fails, 100 <= 251 holds, and the current box fades. Under the new condition both halves are false, so the block is skipped and current.fade is set. With both boxes at 100 and different clips, 100 > 100 is false, so the current box fades in both versions. A new box at 50 against a current box at 100 is destroyed in both. A new box at 251 whose first clip matches is destroyed in both, because the clip test comes first in each. The short-circuit order also means current.priority is read only when the clips differ, as today, though reading it has no side effects anyway.

Update has a deeper problem of layout. It is one method that ensures an AudioSource, computes the end-of-clip dip and the step size, and eases the volume differently when fading, paused or playing normally. It also turns startFading into fade and, every 10 real seconds, decides whether to start a clip. The clip-starting part sits five levels down, under "not fading", then "not startFading", then "not playing". It has its own early exit for a box that is not continuous and has already played. The logic that picks the index, assigns the clip, announces it, blooms for ambient boxes and marks played has nothing to do with volume. Nested this deep, it is the part that is hardest to follow.

I pull that block into its own method, PlayNextClip. It returns false when the box has destroyed itself instead of starting a clip. The call site then becomes a single condition: if nothing is playing and PlayNextClip returns false, return. That keeps the one subtle piece of control flow. Today, when a non-continuous box finishes its clip, the return after Destroy skips the line that pushes nextTime 10 seconds ahead. With the boolean result the caller returns in exactly that case, and in every other case it falls through to set nextTime as before. A method returning void and checking a flag afterwards would express the same thing less directly. The boolean keeps the skip visible where it happens.

I also considered flattening all of Update with early returns for the fade and startFading branches. That would re-indent nearly every line of the method. It would mix a large whitespace change into what should be an easy change to review, and it would not shorten anything by much. Extracting the clip start removes the deepest nesting and leaves the fade and volume structure as it is.

The new method keeps the original statements in their original order. First comes the non-continuous check, then the index advance guarded by index == previousIndex with the wrap to 0 at clips.Length. Then previousIndex is assigned, the clip is set and announced, Play is called, ambient boxes bloom, and played is set to true. The comment about cycling, with its example of 3 clips running 0, 1, 2, 0, moves with the wrap line. The comment about non-continuous boxes moves to the method's summary, where it explains the false result. The method is protected virtual rather than private. That matches the rest of the class, whose members are all virtual, and lets a subclass change how the next clip is picked without rewriting Update.

Nothing outside the class changes. Callers create a box with AddComponent, then set priority, clips, fadeEvent and requireTarget, or set fade directly. Other code reads MusicBox.current, its fade, its priority and its audio clip name. None of those members is renamed or altered, and the new method adds a name without touching any existing one. The existing checks on the briefing theme should keep holding: the box at priority 251 replaces the galaxy music, and that music's fade becomes true. The priority rule in Start is unchanged.

I keep one behaviour as it stands even though it looks odd. index and previousIndex are always equal when PlayNextClip runs, since both start at -1 and previousIndex is assigned from index right after the check. So the guard always passes. Simplifying it is outside this change, so the guard stays.

A test should pin down the three Start outcomes with the values above. Those are a matching first clip at higher priority, an equal priority with different clips, and a strictly lower priority. It should also cover a non-continuous box that is destroyed after its single clip without nextTime moving, and a continuous box with 3 clips that plays indices 0, 1, 2 and then 0 again.

@@ -45,21 +45,14 @@
 		if(!ambient && current)
 		{
 			// Only the first clips are compared to decide that the same music is already playing.
-			if( current.clips[0] == clips[0] )
+			// A box of lower priority also gives way; with equal priority, both at 100, the new
+			// box wins and the current box fades.
+			if( current.clips[0] == clips[0] || current.priority > priority )
 			{
 				Destroy(gameObject);
 				return;	
-			} else
-			{
-				// The new box wins when its priority is equal or higher; with both at 100, the
-				// current box fades.
-				if(current.priority <= priority) current.fade = true;
-				else
-				{
-					Destroy(gameObject);
-					return;	
-				}
 			}
+			current.fade = true;
 		}
 		
 		// Real time is used so the 1.5 second start delay also runs while the game is paused.
@@ -136,29 +129,9 @@
 				// Between checks only the volume is updated.
 				if(Time.realtimeSinceStartup < nextTime ) return;
 
-				if(!audio.isPlaying)
-				{
-					// A box that isn't continuous ends after its first clip.
-					if(!continuous && played)
-					{
-						Destroy(gameObject);
-						return;
-					}
-					if(index == previousIndex)
-					{
-						index = (index+1);
-						// Clips cycle in order; with 3 clips the indices run 0, 1, 2, 0.
-						if(index >= clips.Length ) index = 0;
-					}
-					
-					previousIndex = index;
-					
-					audio.clip = clips[index];
-					MusicCredits.Announce(audio.clip);
-					audio.Play();
-					if(ambient) Zigfrak.Bloom();
-					played = true;
-				}
+				// When nothing is playing the next clip starts, unless the box has destroyed
+				// itself instead; then the next check is not scheduled.
+				if(!audio.isPlaying && !PlayNextClip()) return;
 		
 				// The next check comes 10 real seconds later.
 				nextTime = Time.realtimeSinceStartup +10;
@@ -166,6 +139,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the next clip in turn. A box that isn't continuous ends after its first clip:
+	/// it destroys itself instead and the result is false.
+	/// </summary>
+	protected virtual bool PlayNextClip ()
+	{
+		if(!continuous && played)
+		{
+			Destroy(gameObject);
+			return false;
+		}
+		if(index == previousIndex)
+		{
+			index = (index+1);
+			// Clips cycle in order; with 3 clips the indices run 0, 1, 2, 0.
+			if(index >= clips.Length ) index = 0;
+		}
+		
+		previousIndex = index;
+		
+		audio.clip = clips[index];
+		MusicCredits.Announce(audio.clip);
+		audio.Play();
+		if(ambient) Zigfrak.Bloom();
+		played = true;
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
